The spot where each player's projectile appears is fixed in code at 0.7 across and 0.2 down. Designers cannot adjust it per character or sprite size without editing the script. The spawn offset should be tunable from the Inspector, with the current position as the default.

When a fire button is pressed, `Shoot` instantiates `bala` at `transform.position` plus a literal vector. It uses `new Vector3(0.7f, -0.2f)` for player 1 and `new Vector3(-0.7f, -0.2f)` for player 2. Those literals are the only way to control where the shot starts. A player object with a different sprite size, pivot or hand position would spawn the projectile inside its body or floating away from it. The only fix today is a code change.

I want one public `Vector2` field next to `delay`, written from player 1's point of view (shooting right) and defaulting to (0.7, -0.2). Player 2 uses the same field with x negated, because it shoots left. I prefer this to two separate fields per player. A single field keeps the two players symmetric, matching the present literals, which differ only in the sign of x, and there is less to keep in sync. I am using `Vector2` rather than `Vector3` because the spawn offset only ever had x and y. The existing `new Vector3(x, y)` construction already leaves z at 0.

The default must reproduce today's behaviour exactly. The component is added at runtime with `AddComponent<DisparoPlayer>()` and only `bala` is assigned, so the field initializer is what those players get. With the default, player 1 at (0, 0) still spawns its shot at (0.7, -0.2), and player 2 at (0, 0) still spawns at (-0.7, -0.2). If someone sets the field to (1.0, 0.1), player 1 spawns at (1.0, 0.1) and player 2 at (-1.0, 0.1). Neither branch's sound, animator flag, sprite flip, controller assignment or cooldown reset is touched.

The header comment states the fixed 0.7/0.2 offset, so it needs rewording to describe the offset as a default and to say player 2 mirrors it. A test should check two things. First, a default-constructed component fires both players' shots at the old positions. Second, a custom offset yields the mirrored x for player 2 while y is shared.

@@ -1,7 +1,8 @@
 /*
  * Fires a projectile on the owning player's fire button, limited by a cooldown. Player 1 uses
- * P1_Fire and shoots right from an offset of 0.7 across and 0.2 down. Player 2 uses P2_Fire and
- * shoots left. Each shot flips the sprite and gives the clone an animator controller from
+ * P1_Fire and shoots right from offsetDisparo (0.7 across and 0.2 down by default). Player 2 uses
+ * P2_Fire and shoots left from the same offset mirrored across. Each shot flips the sprite and
+ * gives the clone an animator controller from
  * GameManager.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     /// </summary>
     private float timer;
     public float delay = 0.5f;
+    /// <summary>
+    /// Where the projectile spawns relative to the player, as seen by player 1 (shooting right).
+    /// Player 2 uses the same offset with x mirrored, since it shoots left.
+    /// </summary>
+    public Vector2 offsetDisparo = new Vector2(0.7f, -0.2f);
 
     Animator animator;
     SpriteRenderer sprite;
@@ -45,7 +51,7 @@
                     audioSource.Play();
                     animator.SetBool("Lanzar", true);
                     sprite.flipX = true;
-                    GameObject clon = Instantiate(bala, transform.position + new Vector3(0.7f, -0.2f), Quaternion.identity);
+                    GameObject clon = Instantiate(bala, transform.position + new Vector3(offsetDisparo.x, offsetDisparo.y), Quaternion.identity);
                     clon.GetComponent<Animator>().runtimeAnimatorController = GameManager.gm.DisparoSprite(1);
 
                     timer = 0;
@@ -58,7 +64,7 @@
                     audioSource.Play();
                     animator.SetBool("Lanzar", true);
                     sprite.flipX = false;
-                    GameObject clon2 = Instantiate(bala, transform.position + new Vector3(-0.7f, -0.2f), Quaternion.identity);
+                    GameObject clon2 = Instantiate(bala, transform.position + new Vector3(-offsetDisparo.x, offsetDisparo.y), Quaternion.identity);
                     clon2.GetComponent<Animator>().runtimeAnimatorController = GameManager.gm.DisparoSprite(2);
                     timer = 0;
                 }
